In the switch tree, flipping a node by click or Space changes only that node. To turn a whole branch on or off, a user has to expand it and flip every switch below by hand, and the form has to write its own propagation if it wants anything better. Give forms an opt-in setting, off by default, that makes a user's toggle carry the node's new state to everything beneath it, collapsed levels included. A cancelled check must be respected at each level, and checks set from code must not spread. Trees that leave the setting alone behave as today.

Both ways of toggling come down to the same single assignment. A mouse-down inside the switch area sets node.Checked to its opposite, and Space does the same to SelectedNode. Neither looks at the node's children, so in a tree, where a parent naturally stands for the branch beneath it, the switch on a parent says nothing about what it contains. A user who wants the whole branch on has to visit each row.

Take a parent that is off with three children that are on, off and off. Today a click on the parent's switch turns the parent on and leaves the children at on, off, off. With the new setting enabled, the same click gives the parent on and the children on, on, on, and only two children actually change. With the setting at its default, the result is still parent on and children on, off, off.

It has to be opt-in. PrineZo's church directory form already hosts this tree, and it may well treat each node's Checked value as independent; spreading checks there unasked would alter what it sees. So I want a public boolean property, CascadeToggle, which starts false. I mark it with DefaultValue(false) so the designer has no need to write it out for forms that never touch it, and that attribute needs the System.ComponentModel import.

The obvious alternative is to hang the propagation on the AfterCheck notification. I reject that because the Checked setter raises those events for assignments made from code as well. A form restoring saved values node by node would then have each parent overwrite its children, and the outcome would depend on load order. It would also re-enter itself for every descendant it changes. Keeping the cascade in the user-input path limits it to clicks and Space, which is where the intent to flip a branch exists.

Since the mouse and keyboard handlers need identical behaviour, I move the flip into one private method that both call. It works out the wanted state first, assigns it, and then descends only if the option is on and the node really holds that state. That comparison matters: when a BeforeCheck handler cancels the change, the node keeps its old value, and pushing the new value to its children would leave the branch contradicting its own root. It equally covers an AfterCheck handler that puts the node back.

The same rule applies on the way down. A child that refuses the change keeps its value, and its own subtree is skipped, while its siblings are still processed. For example, press Space on a parent that is on, with a child that is on and whose change is cancelled, and a grandchild that is on: the parent goes off, the child and the grandchild both stay on. A child already in the wanted state is not assigned again, so it produces no check events from the cascade, but the walk still continues through it, because deeper nodes may differ.

The walk goes through the Nodes collections, so whether a branch is expanded plays no part. Handlers see a BeforeCheck and AfterCheck for each descendant that is flipped, after those of the toggled node, which is what a form that records check changes would want. Parents are never adjusted when a child is toggled; this is a downward setting only. Repainting needs nothing extra, since both handlers already call Invalidate() for the control after the flip, and the click path still selects the node afterwards.

Tests should pin the default first: with the property untouched, a click or Space on a parent leaves its children alone. With it enabled, both inputs should set a mixed, collapsed branch to one state across at least two levels. Further cases should cancel the toggled node and see no descendant move, cancel one child and see only its branch held back, count the events for children already in the wanted state as zero, and assign Checked from code without any spread.

@@ -4,9 +4,11 @@
  * happens here: a mouse-down inside a node's switch area flips Checked and selects the node, and
  * Space flips the selected node. NodeAt finds the node under the pointer, and SwitchBounds derives
  * the hit area from the same track sizing OnDrawNode uses. PaintSwitch draws the track and thumb
- * and restores the caller's smoothing mode.
+ * and restores the caller's smoothing mode. Clicks and Space share ToggleNode, which also carries
+ * the new state down the branch when CascadeToggle is on.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         ItemHeight = 40;
         HideSelection = false;
     }
+
+    /// <summary>
+    /// When true, toggling a node by click or Space also gives its new state to every node
+    /// beneath it. Setting <see cref="TreeNode.Checked"/> from code never cascades.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool CascadeToggle { get; set; }
 
     protected override void OnDrawNode(DrawTreeNodeEventArgs e)
     {
@@ -65,9 +75,7 @@
         // Only presses inside the switch area toggle; any other press goes to the base handler.
         if (node is not null && SwitchBounds(node).Contains(e.Location))
         {
-            // The Checked setter raises BeforeCheck and AfterCheck itself, and skips the change
-            // when BeforeCheck cancels it.
-            node.Checked = !node.Checked;
+            ToggleNode(node);
             // Selecting the node makes a later Space act on the same node.
             SelectedNode = node;
             Invalidate();
@@ -81,8 +89,7 @@
     {
         if (e.KeyCode == Keys.Space && SelectedNode is not null)
         {
-            // As with a click, the Checked setter raises BeforeCheck and AfterCheck itself.
-            SelectedNode.Checked = !SelectedNode.Checked;
+            ToggleNode(SelectedNode);
             Invalidate();
             e.Handled = true;
             // SuppressKeyPress keeps the space from also reaching the tree's own key handling.
@@ -91,6 +98,32 @@
         }
 
         base.OnKeyDown(e);
+    }
+
+    private void ToggleNode(TreeNode node)
+    {
+        var on = !node.Checked;
+        // The Checked setter raises BeforeCheck and AfterCheck itself, and skips the change
+        // when BeforeCheck cancels it.
+        node.Checked = on;
+
+        // A cancelled toggle leaves the node as it was, so its branch must stay as it was too.
+        if (CascadeToggle && node.Checked == on)
+            SetDescendants(node, on);
+    }
+
+    private static void SetDescendants(TreeNode parent, bool on)
+    {
+        foreach (TreeNode child in parent.Nodes)
+        {
+            // Nodes already in the wanted state are not assigned, so they raise no check events.
+            if (child.Checked != on)
+                child.Checked = on;
+
+            // A child whose change was cancelled keeps its whole branch.
+            if (child.Checked == on)
+                SetDescendants(child, on);
+        }
     }
 
     private TreeNode? NodeAt(Point location)
